The "screen" command's output has no fixed order, and it cannot be narrowed to one part of the scene. It lists all texts first and all images after, each group in whatever order the engine hands back its objects. A bar can end up far from the label beside it. Two runs of the same commands are not guaranteed to print the same transcript, which makes saved transcripts hard to compare.

The listing should follow the scene hierarchy in a stable order. It should also accept an optional path so that only that object and its subtree are shown.

Right now "screen" makes two passes. It calls FindObjectsOfType for Text and prints every seen, non-empty text. Then it calls FindObjectsOfType for Image and prints every seen image that has a sprite or a fill below 1. Each line is the full path from PathOf, then a colon and the content. Nothing sorts these lines. Their order is whatever order FindObjectsOfType returns, and nothing in this file guarantees that order.

That causes two problems. First, all texts come before all images, so one panel's contents are spread across the whole output: its label sits in the first block and its bar in the second. Second, the order inside each block depends on how the engine stores its objects. That order probably follows creation order most of the time, but nothing makes it stable. Tests that compare a host transcript to a saved one can then differ without any change in what the player sees.

There is also no way to ask about one part of the scene. A command like "screen Main/Panel" today runs the same full listing, because the "screen" case never looks at words[1]. In a large scene, the one panel of interest is buried.

I want to walk the hierarchy itself and stop enumerating component types. The walk starts at a transform, prints its text line and its image line if they qualify, then recurses into the children using childCount and GetChild in sibling order. Sibling order is what the hierarchy already records, and it is usually the order a designer laid things out. Depth-first order puts a panel's contents right after the panel and before the next panel. A bar then appears next to the label that sits beside it under the same parent, instead of in a separate block.

The walk needs starting points. With a path, the start is the found object's transform. The existing Find handles that: it returns active objects only and turns a miss into the usual ArgumentException. So "screen Main/Nope" prints "error: no active object Main/Nope", and the host still steps a frame as it does after any failed line. Without a path, I need every root. Most scenes probably have only "Main", but the engine may create other roots, and the old listing would have found them. So I gather all transforms with FindObjectsOfType<Transform>, keep those whose parent is null, and sort them by name with string.CompareOrdinal. Ordinal comparison gives the same result in every locale, in the same spirit as the invariant culture used for numbers. Two roots with the same name still have no fixed order between them. Sorting by sibling index could not fix that, because roots have no common parent, so I state the limit in a comment and leave it.

I considered a simpler alternative: keep the two FindObjectsOfType passes, collect the lines into a list, and sort them by path. That would make output deterministic. But it orders "Main/Bar" before "Main/Label" by spelling, not by layout. It still ties objects with the same path arbitrarily. A scope would have to be done by string prefix matching, where "Main/Panel" would also match "Main/Panel2". The hierarchy walk has none of these problems, and scoping becomes just a different starting point.

Every filter stays. Text still needs Seen and a non-empty string. Image still needs Seen and either a sprite or a fillAmount below 1. The line formats are unchanged, including the bracket, the sprite name plus space, and the "0.00" fill with the invariant culture. Printed paths still come from PathOf, so a scoped listing still shows full paths from the root, such as "Main/Panel/Label", not paths relative to the scope. That keeps every printed path usable as the target of a later "click" or "type".

Inside the walk I skip a whole subtree when the object is not activeInHierarchy. Seen already rejects any component whose object is inactive, so this drops no line. It only avoids visiting children that could never be printed. I do not prune on a CanvasGroup with alpha 0. Seen already walks up and catches that for every component, and keeping a single rule avoids two places that could disagree.

A Text and an Image cannot normally share one object, since each is the object's graphic. So fetching each with GetComponent and printing the text before the image loses nothing the old listing printed in practice. If some engine did allow both, the text line still comes first, which matches the old texts-then-images order for that object.

Here is an example. Main has two children, Bar and then Label. Bar's image has no sprite at fill 0.25, and Label's text is "HP". Today the output is "Main/Label: HP" followed by "Main/Bar: [fill 0.25]", because texts are always printed first. With the walk, the output is "Main/Bar: [fill 0.25]" and then "Main/Label: HP", in sibling order, the same on every run. So "screen" with no argument can change the order of lines in existing transcripts, and the task has to say so. The set of lines stays the same.

A second example: "screen Main/Label" in the same scene prints only "Main/Label: HP". "screen Main" prints both lines, the same as the bare command when Main is the only root.

The argument is words[1], so a path containing a space has the same limit as "click" and "type". Split keeps at most three words, and a trailing third word is ignored here. I am not changing that rule, because it belongs to the whole command syntax.

The header comment at the top of the file describes the host. I add a sentence there saying that "screen" lists in hierarchy order, since a reader of that comment would otherwise assume the old behaviour. The comment about bars and badges moves with the image check into the walking method, where it is still true. The comment inside the "screen" case now describes the optional path and the root ordering.

A test should pin down several things. Siblings are listed in sibling order, and a parent's lines come before its children's. Roots are listed by ordinal name. A scoped listing shows only that subtree, with full paths. A missing or inactive scope gives the "no active object" error. An inactive subtree and a subtree under a CanvasGroup at alpha 0 print nothing. A CanvasGroup at alpha 0.01 still prints, as Seen's comment promises.

@@ -1,5 +1,6 @@
 // The start: plays the host's part of the engine. Loads the game's root prefab "Main", steps frames
-// at 1/30 s and reads host commands from standard input, one a line (see README).
+// at 1/30 s and reads host commands from standard input, one a line (see README). "screen" lists
+// what is seen in hierarchy order, so the same commands print the same lines in the same order.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -80,18 +81,15 @@
                 Input.SetMouse(false, Input.mousePosition);
                 break;
             case "screen":
-                foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
+                // With a path, e.g. "screen Main/Panel", only that object and what lies under it
+                // are listed, still with full paths from the root; a missing or inactive object is
+                // an error like any other. Without one, every root is listed in ordinal name order.
+                if (words.Length > 1)
+                    Show(Find(words[1]).transform);
+                else
                 {
-                    if (Seen(t) && !string.IsNullOrEmpty(t.text))
-                        Console.WriteLine(PathOf(t.transform) + ": " + t.text);
-                }
-                // Bars and badges are images: their sprite and fill show what a player would see.
-                foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>())
-                {
-                    // An image is listed if it has a sprite or is partly filled, e.g. no sprite at
-                    // fill 0.25 prints "[fill 0.25]".
-                    if (Seen(i) && (i.sprite != null || i.fillAmount < 1))
-                        Console.WriteLine(PathOf(i.transform) + ": [" + (i.sprite != null ? i.sprite.name + " " : "") + "fill " + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + "]");
+                    foreach (Transform root in Roots())
+                        Show(root);
                 }
                 break;
             case "quit":
@@ -112,6 +110,41 @@
         if (go == null)
             throw new ArgumentException("no active object " + path);
         return go;
+    }
+
+    /// <summary>
+    /// The scene's roots sorted by name, so "screen" does not depend on the order in which the
+    /// engine keeps its objects.
+    /// </summary>
+    static Transform[] Roots()
+    {
+        Transform[] roots = Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.parent == null);
+        // Ordinal, so the order is the same in every locale; roots that share a name keep no fixed
+        // order between them.
+        Array.Sort(roots, (a, b) => string.CompareOrdinal(a.name, b.name));
+        return roots;
+    }
+
+    /// <summary>
+    /// Prints what is seen of one object, then of its children in sibling order, depth first, so a
+    /// panel's lines come right after it and before the next panel's.
+    /// </summary>
+    static void Show(Transform t)
+    {
+        // Seen rejects everything under an inactive object, so its subtree is skipped whole.
+        if (!t.gameObject.activeInHierarchy)
+            return;
+        Text text = t.GetComponent<Text>();
+        if (text != null && Seen(text) && !string.IsNullOrEmpty(text.text))
+            Console.WriteLine(PathOf(t) + ": " + text.text);
+        // Bars and badges are images: their sprite and fill show what a player would see. An image
+        // is listed if it has a sprite or is partly filled, e.g. no sprite at fill 0.25 prints
+        // "[fill 0.25]".
+        Image image = t.GetComponent<Image>();
+        if (image != null && Seen(image) && (image.sprite != null || image.fillAmount < 1))
+            Console.WriteLine(PathOf(t) + ": [" + (image.sprite != null ? image.sprite.name + " " : "") + "fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + "]");
+        for (int i = 0; i < t.childCount; i++)
+            Show(t.GetChild(i));
     }
 
     /// <summary>
